Stops that have no coordinates of their own are thrown away at load time. GTFS lets boarding areas and generic nodes leave stop_lat and stop_lon empty, and they usually name a parent_station instead. Today such a row only produces a "valeur non interprétable" warning, so it never gets a position in the generated JSON and its stop times find no stop.

Such a stop should take the coordinates of its parent station, even when the parent comes later in the file or is itself positioned through its own parent. A missing coordinate column should count the same as an empty cell. Rows that still cannot be placed should be dropped with a warning that names the parent that could not be found.

Right now BuildAllData turns each CSV row into a dictionary keyed by column label and reads `keyValuePairs["stop_lat"]` and `keyValuePairs["stop_lon"]` with `float.TryParse`, using `NumberStyles.Any` and the invariant culture. If the latitude fails to parse, it logs "Valeur non interprétable en 'float' pour 'stop_lat'. Abandon de ce point de Stop." and moves on to the next row. If the latitude parses but the longitude does not, it logs the same warning for 'stop_lon'. In both cases the row never reaches the `Stops` constructor, so it is not added to `All` or to `AllById`. The existing comment says this directly: such rows never reach the collections, and any stop time pointing at them resolves to null.

That rule is too strict for how GTFS models stations. Boarding areas (location_type 4) and generic nodes (location_type 3) may leave their coordinates blank and rely on `parent_station` instead. An empty cell makes `float.TryParse` return false, so every one of these rows is dropped with a warning that suggests corrupt data. Routes.GetStops then logs the ids as unknown and skips them, and they never appear in the menu JSON. The row already names where its position comes from. The code just never looks.

The fix I want is narrow. A row whose coordinates are missing or unparseable, but whose `parent_station` is not blank, borrows the parent's `Lat` and `Lon`. A row with neither keeps today's behaviour and warnings. The borrowed values go into the `Stops` constructor like any other coordinates. That means `InitAllStops` and `InitStop` need no change: `InitStop` builds a `GPSCoords` from `Lon` and `Lat` and converts it, so a child ends up with the same `LambertCoords` as its parent.

The order of rows is the hard part. A child can come before its parent in stops.txt, so `GetStop(parent)` in the middle of the loop might return null even though the parent appears a hundred rows later. I could sort the table up front by location_type, but that would assume every parent has a higher type, which is not true for boarding areas whose parent is a platform. Resolving in place would also tie correctness to file order. Instead I keep the coordinate-less rows in a `pendingRows` list while the main loop runs and resolve them after the whole table has been read. By then every row with real coordinates is in `AllById`.

Parents may themselves be pending. A boarding area could point to a platform that also left its coordinates blank and relies on its station. To handle that, resolution runs in passes. Each pass tries every pending row against `GetStop`, creates the ones whose parent now exists, and keeps the rest in `stillPending`. If a pass resolves nothing, the loop stops. Every pass either breaks or shrinks the list, so this always terminates, including on cycles such as A pointing to B and B pointing to A, or a stop naming itself as parent. Whatever is left gets one warning per row naming the parent id that could not be found. The rows are still dropped, so the old contract holds for stops that really cannot be placed.

Both the main loop and the resolution step need to build a `Stops` from a row, so the constructor call and the `location_type` and `wheelchair_boarding` parsing move into a private static `CreateStop(keyValuePairs, lat, lon)`. Its body is the same code that runs today, including the comments about `stop_id` being the only required column and the empty-string fallbacks. Reading the two coordinates goes through a small `TryParseCoord` helper. It uses `TryGetValue` before the same `float.TryParse` call, so a table without a `stop_lat` column is handled like one with an empty cell. Today that case throws `KeyNotFoundException` out of the coroutine. The task asks for this difference, and it only touches feeds that would otherwise crash.

The warning texts for rows without a parent stay exactly the same. When the latitude is missing, the stop_lat message is logged. When only the longitude is missing, the stop_lon message is logged. There is one subtle difference: I now parse both values before deciding. Previously the longitude was never parsed when the latitude failed. Parsing has no side effect, and the message chosen follows the same rule, so nothing observable changes for those rows.

A worked example. Suppose a row reads stop_id BA1, stop_lat empty, stop_lon empty, location_type 4, parent_station PLAT1. Further down the file, PLAT1 has stop_lat 45.75 and stop_lon 4.85. Under the current code, parsing the empty latitude fails, the stop_lat warning is logged, and BA1 is lost, so `GetStop("BA1")` returns null. Under the new code, BA1 goes into `pendingRows`, PLAT1 is created in the main loop, and after the loop the first pass finds PLAT1. It then creates BA1 with `Lat` 45.75 and `Lon` 4.85, `LocationType` 4 and `ParentStation` "PLAT1". InitAllStops later gives BA1 the same Lambert position as PLAT1.

A second example: a row with stop_lat "abc", a valid stop_lon and an empty parent_station. `TryParseCoord` fails for the latitude. `string.IsNullOrWhiteSpace` is true for the parent, so the code falls through to the stop_lat warning and continues, which is exactly what happens today. A row with an unparseable longitude and parent_station "NOPE", where no stop has that id, is kept pending. The first pass finds nothing, the loop breaks, and the row is dropped with "Coordonnées absentes et station parente 'NOPE' introuvable. Abandon de ce point de Stop."

Order in `All` changes only for stops that used to be discarded. Rows with their own coordinates are still created in file order inside the main loop. Resolved rows are appended after them: first all rows resolved in the first pass, in file order, then those resolved in later passes. `AllById` still lets a later row with the same id replace an earlier one. Because `GetStop` looks at the shared `AllById`, a parent id that also exists in an earlier feed could resolve to that earlier stop when the current feed lacks it. That is probably acceptable, since the current feed's stop replaces the earlier one whenever both exist.

The resolution passes do not yield to the frame budget. Pending rows are the rare coordinate-less ones, and each is only a dictionary lookup plus a constructor call, so the time spent should stay small next to the main loop, which keeps its `maxYieldDuration` check unchanged. The `continue` that sends a row to `pendingRows` skips that check, just as the existing `continue` on a bad coordinate already does.

Two comments need updating. The file header says BuildAllData creates a stop only for rows with usable coordinates. The comment above the coordinate parsing says unparseable rows never reach `All`. Both become false for rows that have a parent, so I reword them to describe inheritance and the remaining drop case. The `GetStop` summary stays accurate.

A test should cover the following: a child placed before its parent gets the parent's `Lat` and `Lon`; a chain of two coordinate-less levels resolves to the station's coordinates; a two-stop cycle and an unknown parent both leave the ids out of `AllById`; and a row with bad coordinates and no parent still yields null from `GetStop`. It should also check that a table without a stop_lat column no longer throws. The test runner probably walks the nested types of `GTFSModule` by reflection, so a stops case could sit with the others there.

@@ -1,7 +1,9 @@
 /*
  * Loads GTFS stops, indexes them by id and precomputes each stop's Lambert 93 position.
- * BuildAllData creates a Stops object for each row with usable coordinates. InitAllStops runs in
- * Setup after all feeds are loaded and converts every stop's latitude and longitude into
+ * BuildAllData creates a Stops object for each row with usable coordinates; a row without them
+ * that names a parent_station takes that station's coordinates once the whole table is read.
+ * InitAllStops runs in Setup after all feeds are loaded and converts every stop's latitude and
+ * longitude into
  * LambertCoords, which CreateStopPoints later writes into the generated JSON. Routes.GetStops
  * looks up stop ids from stop times through GetStop.
  */
@@ -97,10 +99,63 @@
             LambertCoords = Conversion.WGS84ToLambert93(coords);
         }
 
+        /// <summary>
+        /// Reads one coordinate column; a missing column, an empty cell and an unparseable value
+        /// all count as absent.
+        /// </summary>
+        static bool TryParseCoord(Dictionary<string, string> row, string label, out float value)
+        {
+            value = 0;
+            return row.TryGetValue(label, out string text)
+                && float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Creates the stop described by one CSV row at the given coordinates, which come either
+        /// from the row itself or from its parent station.
+        /// </summary>
+        static void CreateStop(Dictionary<string, string> keyValuePairs, float lat, float lon)
+        {
+            // location_type and wheelchair_boarding default to 0 when absent or unparseable.
+            int locationType = 0;
+            if (keyValuePairs.TryGetValue("location_type", out string locationType_str))
+            {
+                int.TryParse(locationType_str, out locationType);
+            }
+            int wheelchairBoarding = 0;
+            if (keyValuePairs.TryGetValue("wheelchair_boarding", out string wheelchairBoarding_str))
+            {
+                int.TryParse(wheelchairBoarding_str, out wheelchairBoarding);
+            }
+
+            // stop_id is the only required column here; every other text field falls back to
+            // an empty string, including stop_name, which becomes the stop's name in the menu
+            // JSON.
+            _ = new Stops(keyValuePairs["stop_id"],
+                    keyValuePairs.TryGetValue("stop_code", out string code) ? code : "",
+                    keyValuePairs.TryGetValue("stop_name", out string name) ? name : "",
+                    keyValuePairs.TryGetValue("tts_stop_name", out string ttsStopName) ? ttsStopName : "",
+                    keyValuePairs.TryGetValue("stop_desc", out string desc) ? desc : "",
+                    lat,
+                    lon,
+                    keyValuePairs.TryGetValue("zone_id", out string zoneId) ? zoneId : "",
+                    keyValuePairs.TryGetValue("stop_url", out string url) ? url : "",
+                    locationType,
+                    keyValuePairs.TryGetValue("parent_station", out string parentStation) ? parentStation : "",
+                    keyValuePairs.TryGetValue("stop_timezone", out string timezone) ? timezone : "",
+                    wheelchairBoarding,
+                    keyValuePairs.TryGetValue("level_id", out string levelId) ? levelId : "",
+                    keyValuePairs.TryGetValue("platform_code", out string platformCode) ? platformCode : ""
+                );
+        }
+
         public static IEnumerator BuildAllData(List<List<string>> csvTable)
         {
             List<string> labels = csvTable[0];
             float lastYieldStartTime = UnityEngine.Time.realtimeSinceStartup;
+            // Rows without coordinates that name a parent station wait here until every row of
+            // the table has been read, since a parent may come after its children.
+            List<Dictionary<string, string>> pendingRows = new List<Dictionary<string, string>>();
             for (int i = 1; i < csvTable.Count; i++)
             {
                 Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
@@ -110,52 +165,31 @@
                     string value = csvTable[i][j];
                     keyValuePairs[label] = value;
                 }
-                // Rows with an unparseable latitude or longitude are dropped with a warning, so
-                // they never reach All or AllById, and any stop time pointing at them resolves to
-                // null.
-                float lat = 0;
-                if (!float.TryParse(keyValuePairs["stop_lat"], NumberStyles.Any, CultureInfo.InvariantCulture, out lat))
-                {
-                    UnityEngine.Debug.LogWarning("Valeur non interprétable en 'float' pour 'stop_lat'. Abandon de ce point de Stop.");
+                // A row whose latitude or longitude is missing or unparseable is kept aside when it
+                // names a parent station, and takes that station's coordinates after the loop.
+                // Otherwise it is dropped with a warning, so it never reaches All or AllById, and
+                // any stop time pointing at it resolves to null.
+                bool hasLat = TryParseCoord(keyValuePairs, "stop_lat", out float lat);
+                bool hasLon = TryParseCoord(keyValuePairs, "stop_lon", out float lon);
+                if (!hasLat || !hasLon)
+                {
+                    if (keyValuePairs.TryGetValue("parent_station", out string pendingParent) && !string.IsNullOrWhiteSpace(pendingParent))
+                    {
+                        pendingRows.Add(keyValuePairs);
+                        continue;
+                    }
+                    if (!hasLat)
+                    {
+                        UnityEngine.Debug.LogWarning("Valeur non interprétable en 'float' pour 'stop_lat'. Abandon de ce point de Stop.");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Valeur non interprétable en 'float' pour 'stop_lon'. Abandon de ce point de Stop.");
+                    }
                     continue;
                 }
-                float lon = 0;
-                if (!float.TryParse(keyValuePairs["stop_lon"], NumberStyles.Any, CultureInfo.InvariantCulture, out lon))
-                {
-                    UnityEngine.Debug.LogWarning("Valeur non interprétable en 'float' pour 'stop_lon'. Abandon de ce point de Stop.");
-                    continue;
-                }
-                // location_type and wheelchair_boarding default to 0 when absent or unparseable.
-                int locationType = 0;
-                if (keyValuePairs.TryGetValue("location_type", out string locationType_str))
-                {
-                    int.TryParse(locationType_str, out locationType);
-                }
-                int wheelchairBoarding = 0;
-                if (keyValuePairs.TryGetValue("wheelchair_boarding", out string wheelchairBoarding_str))
-                {
-                    int.TryParse(wheelchairBoarding_str, out wheelchairBoarding);
-                }
-
-                // stop_id is the only required column here; every other text field falls back to
-                // an empty string, including stop_name, which becomes the stop's name in the menu
-                // JSON.
-                _ = new Stops(keyValuePairs["stop_id"],
-                        keyValuePairs.TryGetValue("stop_code", out string code) ? code : "",
-                        keyValuePairs.TryGetValue("stop_name", out string name) ? name : "",
-                        keyValuePairs.TryGetValue("tts_stop_name", out string ttsStopName) ? ttsStopName : "",
-                        keyValuePairs.TryGetValue("stop_desc", out string desc) ? desc : "",
-                        lat,
-                        lon,
-                        keyValuePairs.TryGetValue("zone_id", out string zoneId) ? zoneId : "",
-                        keyValuePairs.TryGetValue("stop_url", out string url) ? url : "",
-                        locationType,
-                        keyValuePairs.TryGetValue("parent_station", out string parentStation) ? parentStation : "",
-                        keyValuePairs.TryGetValue("stop_timezone", out string timezone) ? timezone : "",
-                        wheelchairBoarding,
-                        keyValuePairs.TryGetValue("level_id", out string levelId) ? levelId : "",
-                        keyValuePairs.TryGetValue("platform_code", out string platformCode) ? platformCode : ""
-                    );
+
+                CreateStop(keyValuePairs, lat, lon);
 
                 // Same real-time budget as the other builders: yield once more than
                 // maxYieldDuration seconds have passed since the last yield.
@@ -165,6 +199,32 @@
                     yield return null;
                 }
             }
+            // Resolve the rows kept aside. A parent may itself be waiting for its own parent, so
+            // passes repeat while at least one row finds its parent; the rows resolved in a pass
+            // keep their order in the file.
+            while (pendingRows.Count > 0)
+            {
+                List<Dictionary<string, string>> stillPending = new List<Dictionary<string, string>>();
+                foreach (Dictionary<string, string> row in pendingRows)
+                {
+                    Stops parent = GetStop(row["parent_station"]);
+                    if (parent == null)
+                    {
+                        stillPending.Add(row);
+                        continue;
+                    }
+                    CreateStop(row, parent.Lat, parent.Lon);
+                }
+                if (stillPending.Count == pendingRows.Count)
+                {
+                    break;
+                }
+                pendingRows = stillPending;
+            }
+            foreach (Dictionary<string, string> row in pendingRows)
+            {
+                UnityEngine.Debug.LogWarning("Coordonnées absentes et station parente '" + row["parent_station"] + "' introuvable. Abandon de ce point de Stop.");
+            }
             yield return null;
         }
 
